The battery gauge is always drawn in the top-left corner of its control, however large the control is. A form that gives it more room, or wants it centred in a row or against the right edge, has to compensate with its own layout. Let a form choose where the gauge sits inside the control, using the usual nine alignment positions. The choice should hold for the large and small layouts and for the "not applicable" picture, and should follow the control when it is resized. Forms that choose nothing must look exactly as they do now.

The Paint handler declares iTop and iLeft, sets both to zero and never gives them another value. The comment above them says as much: the gauge starts at the control's top-left corner whatever its size. The handler also reads ClientRectangle into rectSource, so the size needed to place the gauge is already at hand, but it has no influence on where the drawing begins. That is the whole cause of the limitation.

The offsets are a natural seam for this. If they carry a computed origin instead of zero, the drawing that adds them moves along with no further work. One rectangle breaks the pattern: the one for the not-applicable bitmap is built as 2, 2, 21, 10 with no offset at all. Today that makes no difference, because the offsets are zero. As soon as they are not, the frame would move and the picture would stay behind in the corner, so that rectangle has to take iLeft and iTop as well.

For the setting itself I prefer ContentAlignment to a simple centring switch. It lives in System.Drawing, Windows Forms developers know it from labels and buttons, and the designer probably offers its usual nine-cell picker for it. A yes-or-no option would solve the centred row but not the right-edge case, and would soon need a companion. I call the property GaugeAlign, and its default is TopLeft. A DefaultValue attribute should keep the designer from writing the property into forms that leave it alone.

The origin depends on the gauge's full extent including the clamp: 27 by 14 pixels in the large layout and 19 by 10 in the small one. I work it out in one helper, GetGaugeOrigin, which takes the client size and picks the extent from m_bShowLarge. The free space on each axis is the client size minus that extent. A centred gauge takes half of it, a right or bottom one takes all of it, and anything else leaves the offset at zero. The members of ContentAlignment are distinct bits, so one mask per column or row is enough, which is shorter than two switches over the same names.

Take a client area of 100 by 30 with the large layout. Under the present lines iLeft and iTop are 0 and 0, and the picture's rectangle starts at 2, 2. With GaugeAlign set to MiddleCenter the free space is 73 by 16, so the origin becomes 36, 8 and the picture starts at 38, 10. Integer division leaves the odd pixel on the right, which is harmless. With the small layout and BottomRight in the same area, the free space is 81 by 20 and so is the origin. With TopLeft the result is 0, 0, exactly as before.

A control smaller than the gauge needs care. With a client area of 20 by 10 and the large layout, the plain subtraction gives negative space, and a centred or right-aligned gauge would lose its left frame, the right-aligned one its first bar too. I clamp the free space at zero, so in that case the gauge falls back to the top-left corner and is cut off on the right and bottom, just as it is cut off today.

Resizing is the other thing that has to change. ResizeMe is called but its body is empty, so it requests no repaint. That is fine while the gauge is pinned to the corner, since its pixels do not depend on the size. A centred gauge does depend on it: widening the area from 100 to 140 moves the left offset from 36 to 56. Windows Forms by default repaints only the newly exposed part when a control grows, so pieces of the old gauge would remain next to the new one. ResizeMe therefore invalidates the control, but only when the alignment is not TopLeft, so controls on the default gain no extra repaints.

The setter follows the existing habit of the class: it compares first and invalidates only on a real change. I do not validate the value. A number outside the enum that matches none of the masks simply yields the top-left corner, which is a safe fallback for a purely visual setting.

The editors that use this control create it with the parameterless constructor, read or set Value and switch NotApplicable. None of that changes meaning, and since they never mention alignment they stay on TopLeft.

A test should pin the origin for each layout: TopLeft giving 0, 0 at any size, MiddleCenter giving 36, 8 at 100 by 30 in the large layout, and an undersized area never giving a negative offset. Rendering to a bitmap with NotApplicable set would confirm that the picture stays inside its frame when both are moved. It is also worth dragging a form wider by hand with a centred gauge, to see that no remnants are left behind.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.ImageList imlNA;
         private bool m_bShowLarge = true;
         private bool m_bNotApplicable = false;
+        private ContentAlignment m_eGaugeAlign = ContentAlignment.TopLeft;
         private Bitmap _oBmpNA = null;
         #endregion
 
@@ -62,10 +63,11 @@
 
         private void BatteryStateCtrl_Paint(object sender, PaintEventArgs e)
         {
-            // Both offsets stay zero, so the gauge is always drawn from the control's top-left
-            // corner whatever its size.
-            int iTop = 0, iLeft = 0;
+            // GaugeAlign decides where the gauge starts; the positions given in the comments below
+            // are relative to that corner.
             Rectangle rectSource = this.ClientRectangle;
+            Point ptOrigin = GetGaugeOrigin(rectSource.Size);
+            int iTop = ptOrigin.Y, iLeft = ptOrigin.X;
             Graphics gr = e.Graphics;
             // When disabled, the frame and the filled bars use the same colour as the empty bars,
             // so every bar looks the same regardless of charge.
@@ -128,7 +130,7 @@
                 {
                     if (_oBmpNA != null)
                     {
-                        Rectangle rDest = new Rectangle(2 , 2 , 21, 10);
+                        Rectangle rDest = new Rectangle(2 + iLeft, 2 + iTop, 21, 10);
                         // Drawn at its own size and clipped to the 21x10 interior inside the
                         // 2-pixel frame.
                         e.Graphics.DrawImageUnscaledAndClipped(_oBmpNA, rDest);
@@ -156,7 +158,43 @@
 
         private void ResizeMe()
 		{
+            // Away from the top-left corner the gauge moves with the size, so all of it has to be
+            // redrawn and not only the newly exposed area.
+            if (m_eGaugeAlign != ContentAlignment.TopLeft)
+                this.Invalidate();
 		}
+
+        /// <summary>
+        /// Gives the top-left corner of the gauge for the current layout and alignment. The free
+        /// space never goes below zero, so a control that is too small cuts the gauge off on the
+        /// right and at the bottom only.
+        /// </summary>
+        private Point GetGaugeOrigin(Size szClient)
+        {
+            // The members of ContentAlignment are distinct bits, so a mask can stand for a whole
+            // column or row.
+            const ContentAlignment eCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment eRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment eMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment eBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            // Gauge size with the clamp: 27x14 in the large layout, 19x10 in the small one.
+            int iFreeX = Math.Max(0, szClient.Width - (m_bShowLarge ? 27 : 19));
+            int iFreeY = Math.Max(0, szClient.Height - (m_bShowLarge ? 14 : 10));
+            Point ptOrigin = new Point(0, 0);
+
+            if ((m_eGaugeAlign & eCenter) != 0)
+                ptOrigin.X = iFreeX / 2;
+            else if ((m_eGaugeAlign & eRight) != 0)
+                ptOrigin.X = iFreeX;
+
+            if ((m_eGaugeAlign & eMiddle) != 0)
+                ptOrigin.Y = iFreeY / 2;
+            else if ((m_eGaugeAlign & eBottom) != 0)
+                ptOrigin.Y = iFreeY;
+
+            return ptOrigin;
+        }
         #endregion
 
 		#region Properties
@@ -180,6 +218,26 @@
         #endregion
 
         #region Settings
+        /// <summary>
+        /// Where the gauge sits inside the control; the default is the top-left corner.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment GaugeAlign
+        {
+            get
+            {
+                return m_eGaugeAlign;
+            }
+            set
+            {
+                if (m_eGaugeAlign != value)
+                {
+                    m_eGaugeAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public bool NotApplicable 
         {
             get
